Choosing the library folder that is already open treats it like a switch to a new library. It asks about unsaved changes, closes every open file and reads the whole folder again. Re-choosing the current library should only refresh it, keeping open files and edits.

`SwitchLibrary` starts by counting the dirty files among `_shell.Open` and `_shell.OpenWaypoints`. If any are dirty, it asks whether to save, discard or stay; otherwise it goes on to `LoadSwitching`. Nothing checks whether `root` is the library already in use. `ChooseFolder` also calls `Remember(chosen)` unconditionally before switching. So picking the current folder again, for example to pick up files copied in from outside, writes the settings again and drops everything that is open. Dropping open files only makes sense when the files belong to a different folder.

The fix goes at the top of `SwitchLibrary`. When `_shell.Store` exists and `Paths.Same(root, current.Root)`, it clears any pending question, calls the existing `Rescan()` (store rescan plus `BuildTree`, which keeps expanded folders and reapplies the search), logs what happened, sets the status to the file count and returns. Putting the check in `SwitchLibrary` rather than only in `ChooseFolder` covers any caller that switches. The same `Paths.Same` comparison is already used in `Cancelled`, so folder identity is judged the same way everywhere. In `ChooseFolder`, `Remember` is skipped only when the chosen folder is both the open store's root and already the settings' `LibraryRoot`. If the settings name something else, they are still written, so the persisted library ends up matching what is in use unless writing the settings fails. The summary of `SwitchLibrary` needs a sentence about the new exception.

Edge cases:
- When no store is open, for example after a missing-folder answer where `Use` set `Store` to null, the check does not apply and the old path runs, which is right.
- A different folder behaves exactly as before.
- The status count is read after `Rescan`, so it probably reflects the rescanned `Files`. A test should check that the store's `Files` really are refreshed.

Example: the library is at C:\Tracks, with two tracks open and one dirty, and the person chooses C:\Tracks again. Today the settings are rewritten and "Question.UnsavedOne" is asked; either way forward clears `Open` and rereads the folder. With the change, no question is asked, `Open` is untouched, the tree is rebuilt and the log reads "library: C:\Tracks is already open - read again, open files kept." Choosing D:\Other still asks and switches as before.

@@ -49,7 +49,10 @@
     {
         var chosen = await _pickFolder();
         if (chosen is null) return;
-        Remember(chosen);
+        // The library already open, and already in the settings, has nothing to write.
+        var alreadyKnown = _shell.Store is { } current && Paths.Same(chosen, current.Root)
+            && Paths.Same(_shell.Settings.LibraryRoot ?? "", chosen);
+        if (!alreadyKnown) Remember(chosen);
         await SwitchLibrary(chosen);
     }
 
@@ -82,10 +85,18 @@
     /// <summary>
     /// Switches to <paramref name="root"/>, asking first when open files have
     /// unsaved changes: a voluntary switch is never silent about what it would
-    /// drop.
+    /// drop. The library already open drops nothing: it is only read again.
     /// </summary>
     public async Task SwitchLibrary(string root)
     {
+        if (_shell.Store is { } current && Paths.Same(root, current.Root))
+        {
+            _ask(null);
+            Rescan();
+            _log($"library: {root} is already open - read again, open files kept.");
+            _shell.Status = Strings.Format("Status.Files", current.Files.Count);
+            return;
+        }
         var dirty = _shell.Open.Select(o => o.File)
             .Concat(_shell.OpenWaypoints.Select(w => w.File))
             .Distinct().Count(f => f.Dirty);
